Load factors and multipliers are shown with exactly two decimals, so factors with a third decimal, such as 1.125 or 0.925, appear rounded (1.13, 0.93). The sheet then disagrees with the values the combination actually holds. Show up to three decimals and keep two as the minimum.

The variable-length groups for `LoadFactors` and `LoadMultipliers` both call `HasFormat("0.00")`. That pattern always shows exactly two decimals. Partial safety factors and combination multipliers do not always fit that. Values such as 1.125, 0.925 or 0.875 come up in practice, for example as the product of a partial factor and a reduction factor. With the current format a factor of 1.125 is shown as "1.13" and 0.925 as "0.93". Someone checking a combination in the sheet sees a different factor from the one the model holds. If the format is probably also used when text is turned back into numbers, a round trip would quietly change the value too.

I want to keep the two-decimal look that existing sheets have, so 1.5 still reads "1.50" and 1 reads "1.00". I do not want to drop to a general or "0.###" pattern, because that would change how every ordinary value looks. The pattern "0.00#" does what I want: at least two decimals and an optional third. Both groups describe the same kind of number, so they should never drift apart. I will hold the pattern once as a private constant next to the `Order` enum and use it in both `HasFormat` calls, instead of fixing two literals by hand. The constant is private, so nothing outside this configuration depends on its name. Headers, orders, versions and the `IsVariable` flags stay exactly as they are.

Examples. 1.125 reads "1.13" today and "1.125" afterwards. 0.7 reads "0.70" both before and after. A four-decimal value such as 0.8925 still shows rounded, as "0.893". Three decimals cover the factors in realistic use, so I accept that limit rather than widening the display for every cell. The stored cell values are unaffected either way. Only what the cell shows changes.

A test should write a combination with factors 1.125 and 1.5 and multipliers 0.925 and 0.7. It should assert that the cells show "1.125", "1.50", "0.925" and "0.70", and that reading the sheet back gives the same numbers.

@@ -23,6 +23,10 @@
             LoadCases = 8
         }
 
+        // Factors and multipliers keep two decimals as a minimum but may carry a third
+        // (e.g. 1.125 or 0.925); a fixed two-decimal pattern would show such values rounded.
+        private const string FactorFormat = "0.00#";
+
         public ExcelStructuralLoadCombinationConfiguration()
         {
             this.HasDependencyOn(typeof(ExcelStructuralLoadCase));
@@ -38,7 +42,7 @@
                 .HasOrder((int)Order.LoadFactors)
                 .HasHeader("Load Factor {index}")
                 .IsVariable(true, false)
-                .HasFormat("0.00");
+                .HasFormat(FactorFormat);
 
             // Two headers are registered for multipliers: one tied to version 1.0.4 and a default
             // one without a version.
@@ -47,7 +51,7 @@
                 .HasHeader("Load Multiplier {index}", new Version(1, 0, 4))
                 .HasHeader("Multiplier {index}")
                 .IsVariable(true, false)
-                .HasFormat("0.00");
+                .HasFormat(FactorFormat);
 
             // This is the only group with IsVariable(true, true). The factors and multipliers use
             // (true, false).
